A string encrypted with Encrypt3Des does not reliably come back from Decrypt3Des when the key contains non-ASCII characters. The two methods read the same key text differently, and the encrypting side depends on the machine's default code page, so the result can be an empty string with no hint why. The same key text should mean the same key in both directions and on every machine, with UTF-8 as the rule. Results for ASCII keys must stay exactly as they are. Encrypt3Des output for non-ASCII keys may change, including becoming empty where the UTF-8 length does not fit.

The two methods are meant to be inverses, but they do not agree on what a key is. Encrypt3Des turns its key text into bytes with Encoding.Default, while Decrypt3Des uses Encoding.UTF8. The comment above the encrypting side already admits that the bytes match only for ASCII keys. Everything else in the setup is the same in both: mode, PKCS7 padding, and an IV whose eight digits encode identically either way.

On .NET Framework, Encoding.Default is the ANSI code page of the machine, so Encrypt3Des can also disagree with itself between two hosts. On newer runtimes Encoding.Default is UTF-8 and the mismatch disappears, which makes the fault easy to miss on a developer machine. When it does bite, there is little to go on, because both methods swallow exceptions and return an empty string.

Take the key "0123456789abcdeé" on a machine using code page 1252. Encrypt3Des gets 16 bytes, which the Key setter accepts, and returns ciphertext. Decrypt3Des gets 17 bytes for the same text, because é takes two bytes in UTF-8, so the setter throws and the caller sees an empty string. The shorter "0123456789abcdé" fails the other way round: 15 bytes when encrypting, hence empty, yet 16 bytes and acceptable when decrypting. With UTF-8 on both sides, the shorter key works in both directions and the longer one is refused in both. Refusing it at encryption time is better than handing out ciphertext that the sibling method can never open.

There is a subtler variant where both lengths are legal. Eight common Chinese characters are 16 bytes in code page 936 and 24 bytes in UTF-8. Both setters accept their input, but the keys differ, so decryption almost always ends in a padding error and an empty string, and very occasionally in garbage text. A length check would not catch that; only a single encoding does.

I choose UTF-8 rather than moving Decrypt3Des to Encoding.Default. Making both sides use the default would repair a round trip on one machine but leave it broken between machines with different code pages, and that is the half of the problem that is hardest to diagnose. UTF-8 is also what the content itself uses already, so the class ends up with one rule for text.

Replacing one word in Encrypt3Des would be enough to fix today's symptom. The reason the two sides could drift, though, is that each carries its own copy of the provider setup. I prefer to build the provider in one private method, CreateProvider, and have both directions call it, with the encoding held in one keyEncoding field beside the mode and the IV. Then a difference between the two directions can only come from choosing CreateEncryptor or CreateDecryptor. The call stays inside each try block, so a key of the wrong length still produces an empty string and not an exception.

For ASCII keys nothing moves. "0123456789abcdef" is the same 16 bytes under the ANSI code pages and under UTF-8, and mode, padding and IV keep their values, so the Base64 output is identical. The payment code encrypts transAmt and authCode with a key held in hex_str; judging by the name that is hexadecimal text and therefore ASCII, so those requests should be byte for byte what they are now. Public signatures and parameter names also stay put.

The one visible difference is for non-ASCII keys on a machine whose default is not UTF-8. Encrypt3Des then produces other ciphertext, or an empty string when the UTF-8 form is not 16 or 24 bytes long. Decrypt3Des keeps its results, since it already reads the key as UTF-8. If some outside party decrypts with a non-ASCII key in a local code page, it would notice; I think that is unlikely, but it is worth checking before release. The comments need to follow too: the warning about the two encodings becomes false and goes, while the length requirement moves next to the shared key assignment and now speaks of UTF-8 bytes.

A test should pin down three things. A fixed ASCII key and text must give the same Base64 as before, so that the wire format is guarded. "0123456789abcdé" must round-trip a text containing non-ASCII characters, and "0123456789abcdeé" must give an empty string from Encrypt3Des. The last two only prove something against the present behaviour when run on .NET Framework with a single-byte ANSI code page such as 1252; on a runtime where the default is already UTF-8 they pass either way.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with Triple DES in CBC mode with PKCS7 padding, using a key passed
  * in as text and a fixed class-level IV. Encrypt3Des turns UTF-8 plaintext into Base64 ciphertext,
  * and Decrypt3Des reverses it. Both methods catch every exception and return an empty string
- * instead of throwing.
+ * instead of throwing. The key text is read as UTF-8 in both directions, so the same key string
+ * always stands for the same 3DES key, whatever the default code page of the machine is.
  */
 using System;
 using System.Text;
@@ -16,6 +17,10 @@
         private static CipherMode mode = CipherMode.CBC;
         // CBC向量 （ECB模式无需此向量）
         private static string iv = "01234567";
+        // Encoding that turns the key and IV strings into bytes, for encrypting and decrypting
+        // alike. It must not depend on the machine, or ciphertext made on one host could not be
+        // read on another.
+        private static readonly Encoding keyEncoding = Encoding.UTF8;
 
 
         public static string Encrypt3Des(string privatekey, string content)
@@ -23,20 +28,7 @@
             try
             {
                 
-                    TripleDESCryptoServiceProvider descsp = new TripleDESCryptoServiceProvider();
-                    // The key string's bytes become the 3DES key, so the string must encode to 16
-                    // or 24 bytes; any other length makes the setter throw, and the method returns
-                    // empty. Encoding.Default here and UTF-8 in Decrypt3Des give the same bytes
-                    // only for ASCII keys.
-                    descsp.Key = System.Text.Encoding.Default.GetBytes(privatekey); //设置密钥
-                    descsp.Mode = mode;//设置加密模式
-                    descsp.Padding = PaddingMode.PKCS7;//指定填充方式 这里是PKCS7
-                    if (mode == CipherMode.CBC)
-                    {
-                        // The IV string has 8 characters, which matches the 8-byte 3DES block
-                        // size.
-                        descsp.IV = System.Text.Encoding.Default.GetBytes(iv);//设置向量值
-                    }
+                    TripleDESCryptoServiceProvider descsp = CreateProvider(privatekey);
                     ICryptoTransform ict = descsp.CreateEncryptor();//创建3des加密解密对象
 
                     byte[] InntBUFFER = Encoding.UTF8.GetBytes(content);//内容转二进制
@@ -59,14 +51,7 @@
             try
             {
                 
-                    TripleDESCryptoServiceProvider descsp = new TripleDESCryptoServiceProvider();
-                    descsp.Key = System.Text.Encoding.UTF8.GetBytes(publicKey); //设置密钥
-                    descsp.Mode = mode;//设置加密模式
-                    descsp.Padding = PaddingMode.PKCS7;//指定填充方式 这里是PKCS7
-                    if (mode == CipherMode.CBC)
-                    {
-                        descsp.IV = System.Text.Encoding.UTF8.GetBytes(iv);//设置向量值
-                    }
+                    TripleDESCryptoServiceProvider descsp = CreateProvider(publicKey);
                     ICryptoTransform ict = descsp.CreateDecryptor();//创建3des加密解密对象
 
                     // Malformed Base64 throws here, and the catch below turns it into an empty
@@ -84,5 +69,24 @@
                 return string.Empty;
             }
         }
+
+        // Sets up the provider for both directions, so that Encrypt3Des and Decrypt3Des cannot
+        // disagree on key bytes, mode, padding or IV.
+        private static TripleDESCryptoServiceProvider CreateProvider(string key)
+        {
+            TripleDESCryptoServiceProvider descsp = new TripleDESCryptoServiceProvider();
+            // The key string's UTF-8 bytes become the 3DES key, so the string must encode to 16
+            // or 24 bytes; any other length makes the setter throw, and the calling method
+            // returns empty. A non-ASCII character counts for more than one byte.
+            descsp.Key = keyEncoding.GetBytes(key); //设置密钥
+            descsp.Mode = mode;//设置加密模式
+            descsp.Padding = PaddingMode.PKCS7;//指定填充方式 这里是PKCS7
+            if (mode == CipherMode.CBC)
+            {
+                // The IV string has 8 characters, which matches the 8-byte 3DES block size.
+                descsp.IV = keyEncoding.GetBytes(iv);//设置向量值
+            }
+            return descsp;
+        }
     }
 }
